Stars, unlock icons, gift boxes and the tutorial hand can sit crooked on their stage icon: if the icon is tilted on the ring when they appear, they ignore that tilt. They should always line up with the icon, so the ring looks right however it has turned.

Each of these objects is instantiated and then hung on the icon by assigning transform.parent. In Unity that assignment preserves the world rotation, so the engine writes a compensating local rotation into the child. The lines that follow set localPosition and localScale, but nothing sets the rotation, so whatever tilt the icon has at that moment is baked into the child with the opposite sign. CircleManager passes an angle for every stage, so icons are probably tilted around the ring; whether the tilt is applied before InitNormalStageObj still has to be checked. The hand is exposed in the same way, since ShowPointHand can be called on its own after the ring has turned.

Take an icon tilted 30 degrees about z and a star prefab with no rotation. Today the star gets a local z rotation of -30: it sits at local (0, 100, 0), along the leaning axis, yet is drawn upright. Once the icon comes round to upright, the star leans by -30. With the new lines its local rotation is 0, so it leans 30 with the icon and stands straight when the icon does. For an icon that is upright from the start, with no rotation above it, both versions give 0.

I prefer SetParent with worldPositionStays false to forcing localRotation to identity, because a prefab may carry a rotation of its own that should survive relative to the icon. Position and scale are overwritten straight afterwards, so they end up exactly as they are now. The star, the goods icon and the event box share the same three steps and differ only in height, 100 or 80, so one small helper serves them. The hand has its own scale and depth offset, so it only needs the different parenting call.

A test should tilt the icon, create each of the four objects, and check that the local rotation equals that of the prefab, with local positions and scales unchanged.

@@ -57,9 +57,7 @@
 			UISprite rank = target.GetComponentInChildren<UISprite>();
 			// The sprite name follows the star count, for example 2 stars gives "normal_star_2".
 			rank.spriteName = "normal_star_" + star;
-			target.transform.parent = this.gameObject.transform;
-			target.transform.localPosition = new Vector3(0f, 100f, 0);
-			target.transform.localScale = Vector3.one;
+			AttachAboveIcon(target, 100f);
 			target.GetComponent<UIPanel>().depth = 3;
 		}
 		else
@@ -92,9 +90,7 @@
 					UISprite icon = target.GetComponentInChildren<UISprite>();
 					// The icon is named by the id, for example "S_3004" or "C_0005".
 					icon.spriteName = open.ID;
-					target.transform.parent = this.gameObject.transform;
-					target.transform.localPosition = new Vector3(0f, 80f, 0);
-					target.transform.localScale = Vector3.one;
+					AttachAboveIcon(target, 80f);
 				}
 				break;
 			case STAGE_OPEN_TYPE.EVENT:
@@ -103,12 +99,21 @@
 					SkeletonAnimation ani = target.GetComponent<SkeletonAnimation>();
 					ani.state.SetAnimation(0, "animation", true);
 					ani.skeleton.SetSkin("normal");
-					target.transform.parent = this.gameObject.transform;
-					target.transform.localPosition = new Vector3(0f, 80f, 0);
-					target.transform.localScale = Vector3.one;
+					AttachAboveIcon(target, 80f);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Hangs a new object above the icon. Its prefab rotation counts from the icon, not from the
+	/// world, so it stays in line with the icon however the ring has turned.
+	/// </summary>
+	private void AttachAboveIcon(GameObject target, float height)
+	{
+		target.transform.SetParent(this.gameObject.transform, false);
+		target.transform.localPosition = new Vector3(0f, height, 0);
+		target.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -152,7 +157,7 @@
 		}
 
 		m_PointHand = Instantiate(Resources.Load("Prefabs/Tutorial/PointHand")) as GameObject;
-		m_PointHand.transform.parent = this.gameObject.transform;
+		m_PointHand.transform.SetParent(this.gameObject.transform, false);
 		m_PointHand.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
 		m_PointHand.transform.localPosition = new Vector3(0f, 0f, -10f);
 		m_PointHand.layer = this.gameObject.layer;
